Ungrouping an account only zeroes its SAT code. There is no way to give an existing grouping row a SAT code again, or to change it, except by deleting and re-inserting it. The repository should be able to reassign the SAT code of an existing rfc/listid row in place.

Today the repository has `desagrupar`, which runs an UPDATE that sets cuentaSat to 0 for an rfc/listid pair and keeps the row, its activo flag and its padre. Nothing does the opposite. `save` always runs an INSERT and never checks for an existing pair. `remove` deletes the row outright. A caller who wants to regroup an account it just ungrouped, or move it to a different SAT code, must pick one of two bad options. It can delete the row and insert a new one, which means re-supplying activo and padre correctly. Or it can call `save` again and hope the database refuses the duplicate. If the database accepts it, `getCuentaBy` keeps whichever matching row comes last.

I want a counterpart to `desagrupar` that updates only cuentaSat on the existing row. I am modelling it on `desagrupar` rather than on `save` or `remove`. It uses the same rfc/listid WHERE clause and the same try/catch that prints the exception and returns false. Its SQL comes from a private helper placed next to `queryDesagrupar`. The SAT code is bound from `AccountSat` as `@CuentaSat`, alongside the `@Rfc` and `@ListId` names the other statements already use. I am not folding an upsert into `save`, because callers and tests rely on `save` inserting and returning true.

Take a row for a given rfc and listid "L-11" whose cuentaSat is "0" after `desagrupar`. Today, calling `save` with AccountSat "101.01" tries to insert a second row. After the change, calling `agrupar` with the same object updates that row to "101.01" and returns true. activo and padre stay as they are, so `getCuentaBy` afterwards returns "101.01". For a listid that has no grouping row, the update affects 0 rows and the method returns false. It never inserts, so a caller that needs a new row still uses `save`.

The method is public on the class but not part of `ICuentaAgrupadaRepository`. Callers that hold the interface probably need it added there later. I am leaving the interface alone here. A test should regroup the "L-11" row after ungrouping it and assert both the true result and the stored AccountSat. It should also assert false for an unknown listid.

@@ -139,6 +139,30 @@
         }
 
         /// <summary>
+        /// Reverse of desagrupar: sets cuentaSat to AccountSat for the existing rfc/listid row and
+        /// keeps activo and padre. Never inserts; returns false when no row matched or the update
+        /// throws, since the exception is caught and printed.
+        /// </summary>
+        public bool agrupar(CuentaAgrupada cuentaAgrupada)
+        {
+            bool saved = false;
+            string query = queryAgrupar();
+            try
+            {
+                List<IDataParameter> parameters = new List<IDataParameter>();
+                parameters.Add(factoryConnection.getParameter("@CuentaSat", cuentaAgrupada.AccountSat));
+                parameters.Add(factoryConnection.getParameter("@Rfc", cuentaAgrupada.Rfc));
+                parameters.Add(factoryConnection.getParameter("@ListId", cuentaAgrupada.ListId));
+                int rows = sqlConnection.nonQuery(query, parameters);
+                saved = rows > 0;
+            }catch(Exception exc)
+            {
+                Console.WriteLine(exc);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Deletes the grouping row outright. Unlike desagrupar, a failing statement is not caught
         /// and reaches the caller.
         /// </summary>
@@ -261,6 +285,13 @@
             return query;
         }
 
+        private string queryAgrupar()
+        {
+            string tableCuentasAgrupadas = "CuentasAgrupadas";
+            string query = "UPDATE " + tableCuentasAgrupadas + " SET cuentaSat=@CuentaSat WHERE rfc=@Rfc AND listid=@ListId";
+            return query;
+        }
+
         #endregion Helper Method
     }
 }
